Typing in the laser ID entry does more work per keystroke than it needs to. Text that is already uppercase and correctly grouped is still uppercased, stripped of dashes and regrouped on every character, only to come out the same. When the handler does rewrite the entry, the change event it triggers checks the pattern once, and the outer pass then checks the same text again. Typing should cost as little as possible: no rebuilding of text that is already right, and no second pattern check caused by our own rewrite. The grouping, the uppercasing and the final validation result must stay the same.

The cost sits in the text-changed handler of the laser ID entry, which runs on every keystroke. Whenever laserIdUpdating is clear and the edit gets past the two early returns, for a rejected entry and for a deletion, the present code reformats without asking whether anything needs reformatting: it calls ToUpper, replaces every dash with nothing, puts the dashes back, and only then compares the outcome with LaserEntry.Text. For most keystrokes the comparison finds no difference, and the intermediate strings are thrown away.

The second waste is in how the flag is used. While it is set, a nested call skips only the reformatting block. It still falls through to the pattern check at the bottom, and so does the outer call once the assignment returns. One rewrite by our own code can therefore run ValidateLaserIDPattern twice on the same text. That method probably runs a pattern match, so it is worth not repeating.

Two inputs show the difference. Suppose the entry holds "ABC-1" and the user types 2. Today "ABC-12" is uppercased, reduced to "ABC12", and turned back into "ABC-12" by the insert at index 3, after which nothing is assigned. With the new check, six characters are compared in place, no string is built, and the handler goes straight to validation. Now suppose the user types 1 after "ABC". "ABC1" has a digit at index 3 where a dash belongs, so it takes the full path and becomes "ABC-1" as it does now, but the nested event returns early and the pattern is checked once instead of twice.

The in-place check has to agree exactly with what the full path would produce. The comment beside the inserts says that the dash put in at index 10 moves to index 11 when the one at index 3 follows, so finished text has dashes at 3 and 11 and nowhere else. Checking those positions alone is not enough. "ABC-" has its dash in the right place, yet the full path strips it and gives "ABC", because a dash goes in only ahead of a further character. "ABC-1234567-" is the same case at the second dash and becomes "ABC-1234567". That is why IsLaserIdFormatted rejects any text that ends in a dash before it looks at the rest.

Casing needs similar care. ToUpper without an argument follows the current culture, and a per-character imitation of it could drift from the string version for unusual letters. I accept only A to Z and 0 to 9 as settled, since uppercasing leaves those alone in any culture. Everything else, including lowercase letters, spaces and Thai characters, goes through the existing ToUpper and Replace sequence. A false answer costs only the work done today, so being strict is safe. It also means the comparison before the assignment has to stay, because Thai text can be correctly grouped and still fail the quick check.

I considered folding the whole rebuild into a single pass over a character buffer. That would save a few short-lived strings on the keystrokes that do change the text, but it would restate the uppercasing and the insert order in new code for the rarer case. Leaving the text alone when it is already right covers the common case and keeps the existing rules in one place.

The early return for our own rewrite goes after ValidateNotNullWithoutRedLine, not before it. That helper takes the entry itself and may touch its appearance, which still has to be checked, so I prefer that it keeps running for the nested event. Skipping the rest is harmless, because the outer call has already set isNextButtonEnabled to false and goes on to validate whatever the entry holds after the assignment.

Returning early makes a stuck flag more serious than before. Today the flag goes up before the reformatting and comes down only if nothing throws in between; left up, it would now stop validation of later edits as well. I therefore raise it only around the assignment and lower it in a finally block. If the platform delivers the follow-up event after the handler has finished, the flag is already down and the event takes an ordinary pass, which still ends in the right state.

At the bottom, the text is read once after the rewrite and tested with IsNullOrWhiteSpace alone, which already covers null and empty. The comment on laserIdUpdating also has to change, since the nested call no longer revalidates. The page's constructor is untouched, so the home page that pushes a new instance is unaffected.

A test should pin that the quick check never disagrees with the full path. Useful inputs are "", "ABC", "ABC-", "ABC1", "ABC-1234567", "ABC-1234567-", "ABC-12345678" and "ABC-1234567-890", plus a lowercase and a Thai value. For each one accepted as formatted, the full path must return the same text. A second test should type "abc1234567890" and expect "ABC-1234567-890" in the entry, with isNextButtonEnabled equal to what ValidateLaserIDPattern returns for that text.

@@ -37,8 +37,8 @@
         private bool isNextButtonEnabled = false;
         /// <summary>
         /// Re-entry guard for LaserEntry_TextChanged. Writing LaserEntry.Text inside that handler
-        /// raises TextChanged again, and while this flag is set the nested call skips the
-        /// reformatting block.
+        /// raises TextChanged again, and while this flag is set the nested call returns without
+        /// reformatting or validating, because the outer call does both.
         /// </summary>
         private bool laserIdUpdating = false;
         #endregion ... Parameters ...
@@ -429,6 +429,12 @@
                     return;
                 }
 
+                // Raised by the assignment further down. The outer call validates the new text.
+                if (laserIdUpdating)
+                {
+                    return;
+                }
+
                 // A shorter new text means characters were deleted. The handler stops before
                 // reformatting, so a dash the user just removed is not inserted again while they
                 // edit.
@@ -441,12 +447,13 @@
 
                 isNextButtonEnabled = false;
 
-                if (!laserIdUpdating)
-                {
-                    laserIdUpdating = true;
+                // Most keystrokes leave the text correctly grouped, so nothing is rebuilt for them.
+                string typedText = LaserEntry.Text;
+                if (!IsLaserIdFormatted(typedText))
+                {
                     // Uppercases the text and strips every dash, then rebuilds the grouping from
                     // the bare characters.
-                    string newText = LaserEntry.Text.ToUpper();
+                    string newText = typedText.ToUpper();
                     newText = newText.Replace("-", "");
                     // The dash at index 10 goes in before the one at index 3, because the later
                     // insert shifts it to index 11. Example: "abc1234567890" becomes
@@ -465,27 +472,63 @@
 
                     // Assigns only on a real change, which avoids a needless extra TextChanged
                     // event when the text is already formatted.
-                    if (newText != LaserEntry.Text)
+                    if (newText != typedText)
                     {
-                        LaserEntry.Text = newText;
+                        // Set only around the assignment and always cleared, since a flag left
+                        // set would stop every later edit from being validated.
+                        laserIdUpdating = true;
+                        try
+                        {
+                            LaserEntry.Text = newText;
+                        }
+                        finally
+                        {
+                            laserIdUpdating = false;
+                        }
                     }
-                    // Cleared only after the assignment, so the nested TextChanged that the
-                    // assignment raises skips reformatting and only revalidates.
-                    laserIdUpdating = false;
-
                 }
 
                 // Validation runs only when the text has non-whitespace content. Otherwise
                 // isNextButtonEnabled stays false from the earlier step.
-                if (!string.IsNullOrEmpty(LaserEntry.Text) && !string.IsNullOrWhiteSpace(LaserEntry.Text))
-                {
-                    isNextButtonEnabled = ValidateLaserIDPattern(LaserEntry.Text);
+                string laserId = LaserEntry.Text;
+                if (!string.IsNullOrWhiteSpace(laserId))
+                {
+                    isNextButtonEnabled = ValidateLaserIDPattern(laserId);
                 }
 
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns true when reformatting would leave the text as it is, without building a string.
+        /// Only A to Z and 0 to 9 are accepted between the dashes, because ToUpper keeps them in
+        /// every culture. Any other character returns false and takes the full reformatting.
+        /// </summary>
+        private static bool IsLaserIdFormatted(string text)
+        {
+            // A dash is only inserted ahead of another character, so it never ends the text.
+            if (text.Length > 0 && text[text.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Finished text has its dashes at index 3 and index 11 and nowhere else.
+                bool isExpected = (i == 3 || i == 11)
+                    ? c == '-'
+                    : (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isExpected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void LaserEntry_Unfocused(object sender, FocusEventArgs e)
